The first call to ValidatorFactory.GetValidator does more work than it needs to, and the main program probably waits for it while starting up. It walks every part in the extension catalog only to learn whether there are any, runs two separate compositions to deliver one validator, and can do all of this twice if two threads ask for the validator at the same time. Please cut this redundant work. A single caller must get the same results as today, including null when the extension directory holds no matching parts, and later calls must stay cheap.

The cost here sits in the first call to GetValidator. Every later call finds singleton set and only reads a field, so there is nothing to gain there. The first call builds the factory, which asks StrongNameCatalog.GetStrongNameCatalog for the parts in the extension directory and then composes the validator out of them. The application's bootstrapper calls GetValidator with its extension module name, so this work probably lands in startup, where the user is waiting. I want to remove the steps that repeat work, without touching how parts are found or which keys are accepted.

The first redundant step is strongNameCatalog.Count() > 0. The code needs a yes or no, but Count walks the sequence to its end. Any answers the same question at the first element. With a catalog of 40 parts, the present check visits 40 definitions to conclude that 40 is greater than 0, while the new check visits one. With an empty catalog both visit none, the constructor returns early, container is never created and validator stays null, so GetValidator still returns null. I don't want to drop the check altogether, because an empty catalog has to keep meaning a null validator and not an exception.

The second step is composing twice. ComposeExportedValue and ComposeParts are convenience methods that each create a batch and run it through the container. So the factory first composes just to publish AbsoluteExtensionDir, and then composes again to satisfy its own import. Each pass makes the container look for imports affected by the change and check that it can accept it. A single CompositionBatch can carry both the exported string and this, and container.Compose then handles them together in one pass.

The question with one batch is whether a validator that imports AbsoluteExtensionDir still gets it, since the value is no longer published beforehand. It does: MEF makes everything in a batch visible while it checks and satisfies the imports of that batch, so a catalog part created for the IValidator import can see the string added beside it. The contract name, the string type and the value all remain as they are. For an extension directory such as C:\App\Ext, the validator receives that same path under the same name, after one composition where there are two today.

I also considered asking the container directly with GetExportedValue for IValidator, which would spare MEF from inspecting the factory as an attributed part. That would report a missing or duplicate validator with a different exception type than a rejected composition does. The saving is small and the change could surprise whoever handles the failure, so I keep the Import attribute on the field and add the factory to the batch. The failure for zero or several matching validators then still comes out of the same Compose call on the container.

The third piece is the unguarded null check in GetValidator. If two threads arrive before singleton is set, both see null, both load the catalog and compose, and the later assignment wins. That is the most expensive duplication possible, and it leaves a second container that nobody disposes. A lock around the creation, with a second check inside it, means the waiting thread picks up the finished factory. I keep the outer check so that calls after the first take no lock, and I mark singleton volatile so that this unlocked read is sound. The lock is re-entrant, so a nested call on the same thread doesn't block itself.

A few edges stay as they are. If construction throws, the assignment never happens, the lock is released and the next call tries again, just as it does now. The directory argument still matters only for the call that creates the factory. One subtle shift is that a definition which can't be read late in the catalog no longer fails during the emptiness check. It would probably surface when the container queries the catalog for the import, which is inside the same try block, so the existing catch still covers it.

I put the batch into a small private method, ComposeValidator, so that the reason for composing once is written down next to the code that depends on it. The constructor then reads as finding the parts, leaving if there are none, and composing. No public signature changes, so the bootstrapper's call compiles and behaves as before.

A test should pin down that an extension directory without matching parts yields null, and that a validator importing AbsoluteExtensionDir receives the full path. It should also start several threads on GetValidator together and check that all get the same instance and that the validator is constructed once. Because singleton is static, each of these cases probably needs its own AppDomain or a reset through reflection. I would not assert on timings, since they depend on the disk and on the number of extensions.

@@ -16,7 +16,11 @@
     /// </summary>
     public class ValidatorFactory : IDisposable
     {
-        private static ValidatorFactory singleton;
+        // guards the creation of the singleton, so that the extension directory is loaded and composed only once
+        private static readonly object singletonLock = new object();
+
+        // volatile, because GetValidator reads it without taking the lock
+        private static volatile ValidatorFactory singleton;
 
         [Import(typeof(IValidator))]
         private IValidator validator;
@@ -41,17 +45,12 @@
                 StrongNameCatalog strongNameCatalog = StrongNameCatalog.GetStrongNameCatalog(extensionDir, new byte[][] { CSUtils.OwnPublicKey });
 
                 // add the catalog only if there are parts found there, otherwise the catalog constructor will raise an exception
-                if (strongNameCatalog.Count() > 0)
-                    container = new CompositionContainer(strongNameCatalog);
-                else
+                // (the first part found settles this, there is no need to enumerate all of them)
+                if (!strongNameCatalog.Any())
                     return;
 
-
-                // add the full path of the extensiondir to the container to make it accesible later on
-                container.ComposeExportedValue<string>("AbsoluteExtensionDir", extensionDir);
-
-                // integrate the ValidatorFactory in the MefContinaer to give access to the private member validator
-                container.ComposeParts(this);
+                container = new CompositionContainer(strongNameCatalog);
+                ComposeValidator(extensionDir);
             }
             catch (Exception ex)
             {
@@ -62,11 +61,37 @@
 
         public static IValidator GetValidator(string relativeExtensionDirectory)
         {
+            // no lock is taken once the singleton exists
             if (ValidatorFactory.singleton == null)
             {
-                ValidatorFactory.singleton = new ValidatorFactory(relativeExtensionDirectory);
+                lock (singletonLock)
+                {
+                    // another thread may have created the singleton while this one was waiting
+                    if (ValidatorFactory.singleton == null)
+                    {
+                        ValidatorFactory.singleton = new ValidatorFactory(relativeExtensionDirectory);
+                    }
+                }
             }
             return ValidatorFactory.singleton.validator;
+        }
+
+        /// <summary>
+        /// Satisfies the import of the validator. Everything the container needs is added in one batch,
+        /// because each call to Compose makes the container check its imports again.
+        /// </summary>
+        /// <param name="extensionDir">full path of the extension directory</param>
+        private void ComposeValidator(string extensionDir)
+        {
+            CompositionBatch batch = new CompositionBatch();
+
+            // add the full path of the extensiondir to the container to make it accesible later on
+            batch.AddExportedValue<string>("AbsoluteExtensionDir", extensionDir);
+
+            // integrate the ValidatorFactory in the MefContainer to give access to the private member validator
+            batch.AddPart(this);
+
+            container.Compose(batch);
         }
 
         public void Dispose()
